Zooming on the canvas is only half working. ZoomCommand is exposed but never does anything. It should take the view to a requested level, given as a factor such as 0.5 or text such as "75%", and ignore anything unusable. Ctrl plus wheel uses a fixed step that can overshoot the maximum, leaps at low zoom, and treats a tiny touchpad movement like a full notch. It should move proportionally and never leave the limits. Changing the minimum or maximum should pull the current zoom inside. Once content is loaded, zoom changed in any of these ways should be saved without losing the stored position.

I start with ZoomCommand because it is the plainest gap. It is a get-only ICommand, so only a constructor can fill it. The constructor creates ZoomOutCommand and ZoomInCommand next to each other and then moves on to collection synchronization, with nothing for ZoomCommand. Anything bound to it therefore gets null, and a button with a null command looks enabled and does nothing when pressed.

The wheel handler has a different problem. On a positive delta it checks whether ZoomAmount is already at or above MaxZoom, and only then holds it at MaxZoom. Otherwise it adds 0.2 without looking at the result. The check looks at the old value and not the new one, so the limit can be passed for one step. The negative branch is sound in this respect, because Math.Max is applied to the value after subtraction.

Concrete values show it. With MaxZoom 1.0 and a zoom of 0.9, one notch up gives 1.1 today, and only the next notch brings it back to 1.0. The user sees the canvas grow and then shrink while turning the wheel the same way. With a multiplying step of 1.25 and the limit applied to the result, 0.9 becomes 1.125 before bounding and 1.0 after it, and further notches up leave it there.

The fixed step also feels wrong at the bottom of the range. From 0.05, adding 0.2 gives 0.25, which makes everything five times larger in a single notch, while the same notch near 0.8 is a modest change. A factor gives 0.0625 from 0.05, the same visual proportion everywhere. I pick 1.25 because dividing 1.0 by it gives 0.8, exactly what one notch down from 1.0 gives today. The price is that crossing the whole range takes more notches, which I accept for the finer control where cards are small.

The handler reads only the sign of Delta. A full notch is 120 in WPF, but precise wheels and touchpads can send smaller values, and each of those counts as a whole step now. A delta of zero even lands in the zoom-out branch. Dividing Delta by Mouse.MouseWheelDeltaForOneLine and using the quotient as the exponent handles all of this at once: a delta of 30 multiplies by about 1.057, four of those equal one notch, and zero leaves the zoom alone. The event is still marked handled whenever Ctrl is held, so the gesture does not also scroll.

I considered just wrapping the existing addition in Math.Min. That would cure the overshoot but leave the jump at low zoom and the touchpad behaviour. It would also leave the command needing its own bounding. The better shape is one private method that takes a requested zoom, bounds it, applies it and saves it, with the wheel, the command and the limit setters all going through it.

I do not want to put the bounding into the ZoomAmount setter. That property is public and settable, and other code, probably including the restoring of a stored view, may set values that it expects to keep. Changing what the setter accepts would reach further than the need. Callers that assign ZoomAmount directly keep getting what they assign.

MinZoom and MaxZoom are plain setters today, so lowering MaxZoom to 0.5 while the zoom is 1.0 leaves the canvas at 1.0, outside its own limits. After the change the setter reapplies the current zoom and it becomes 0.5. I bound with Math.Min around Math.Max and not Math.Clamp, because two limits are set one after the other and may briefly cross. Math.Clamp would throw in that moment, whereas here the maximum simply wins until the second limit arrives.

Saving needs the most care. The wheel branch only assigns ZoomAmount and passes nothing on for saving. QueueViewportUpdate is the route for that, and it wants a position along with the zoom. The fields behind ViewportX and ViewportY are probably still zero if the view has not reported since the canvas opened, so handing them over blindly could replace a stored position with the origin. I therefore ask TryGetSavedViewport for the position first and use the live values only when nothing is stored.

Order matters too. Assigning ZoomAmount raises a notification, and the view probably answers by adjusting itself and reporting a new position straight away. If I read the position before that, I would then write the older one over the newer. So the method assigns the zoom first and looks up the position afterwards. It then passes the current ZoomAmount on, in case the view has settled on a slightly different value.

Before content is loaded, or while a load is running, the method stops after setting the zoom. QueueViewportUpdate probably copies its values into the model even then, and a stray wheel turn during opening should not create or alter a stored view. If the bounded value equals the current zoom there is nothing to apply, so turning the wheel against a limit does not queue pointless saves.

For the command parameter I accept a double, an int or a string, since a XAML CommandParameter written as an attribute arrives as text. "0.5" and "50%" both mean half size. Parsing uses the invariant culture, so markup behaves the same on a machine whose decimal separator is a comma. A bare "75" is a factor of 75 and ends at the maximum; the percent sign is what makes it a percentage, and the property comment says so. Null, other types, unreadable text, zero, negatives, NaN and infinity leave the zoom untouched. The check that the level is greater than zero already rejects NaN.

The command uses the always-true predicate like its neighbours, so the constructor's remark about input checks living in the execute methods remains true. The constructor's parameters do not change, so the container registration of CanvasPaneControlViewModel as itself works as before. The scroll viewer helper that casts its DataContext to this type is equally unaffected. The zoom-in and zoom-out commands keep their own handlers; whether those save their result still has to be checked separately.

Tests should pin 0.9 going to 1.0 on one notch up, 1.0 going to 0.8 on one notch down, and four deltas of 30 matching one of 120 within a small tolerance. The handler reads the keyboard state, so those probably need a held Ctrl or a call at a lower level. The command is easier: "75%" gives 0.75, "300%" gives 1.0 with the default limits, and "abc" changes nothing. Two more cases matter most: lowering MaxZoom below the current zoom pulls it down, and a command zoom after loading keeps a stored non-zero position.

@@ -7,7 +7,8 @@
  * centers of the links attached to it and is reported as a move. Viewport changes are mirrored
  * into the wrapped model at once and queued for debounced persistence only after content has
  * loaded. The remaining handlers position dropped items, zoom on Ctrl plus the mouse wheel, and
- * clear the selection on clicks on empty canvas.
+ * clear the selection on clicks on empty canvas. Wheel zoom, the zoom-to-level command and changed
+ * zoom limits share one path that keeps the zoom within its limits and saves it.
  */
 using Type = System.Type;
 using System;
@@ -66,6 +67,11 @@
     private const double VerticalScrollAmountOnDrag = 50.0;
     private const double PerpendicularDropDistance = 200.0;
     private const int ViewportPersistDelayMilliseconds = 400;
+    /// <summary>
+    /// One wheel notch multiplies or divides the zoom by this factor, so a notch changes the
+    /// picture by the same proportion at every zoom. Example: one notch down from 1.0 gives 0.8.
+    /// </summary>
+    private const double WheelZoomFactorPerNotch = 1.25;
 
     private readonly IEventAggregator eventAggregator;
     private readonly IProjectService projectService;
@@ -202,6 +208,7 @@
         this.ViewRelationshipsCommand = new AsyncRelayCommand(ExecuteViewRelationshipsCommandAsync, o => true);
         this.ZoomOutCommand = new AsyncRelayCommand(ExecuteZoomOutCommandAsync, o => true);
         this.ZoomInCommand = new AsyncRelayCommand(ExecuteZoomInCommandAsync, o => true);
+        this.ZoomCommand = new RelayCommand(ExecuteZoomToLevel, o => true);
         // Important to make item sources synchronized across main thread and view thread
         BindingOperations.EnableCollectionSynchronization(this.ViewModels, viewModelCollectionSynchronizationLock);
         // SelectedItems gets its own lock, separate from ViewModels, so locking one collection
@@ -317,6 +324,11 @@
 
     public ICommand ViewRelationshipsCommand { get; }
 
+    /// <summary>
+    /// Zooms to the level in the command parameter. A number is a factor, so 0.5 is half size.
+    /// Text holds either a factor ("0.5") or a percentage ("50%"), with a point as the decimal
+    /// separator. The level is kept within MinZoom and MaxZoom, and unusable input is ignored.
+    /// </summary>
     public ICommand ZoomCommand { get; }
 
     public ICommand ZoomOutCommand { get; }
@@ -460,13 +472,54 @@
     public double MinZoom
     {
         get => minZoom;
-        set => ChangeProperty(ref minZoom, value);
+        set
+        {
+            ChangeProperty(ref minZoom, value);
+            ApplyBoundedZoom(ZoomAmount);
+        }
     }
 
     public double MaxZoom
     {
         get => maxZoom;
-        set => ChangeProperty(ref maxZoom, value);
+        set
+        {
+            ChangeProperty(ref maxZoom, value);
+            ApplyBoundedZoom(ZoomAmount);
+        }
+    }
+
+    /// <summary>
+    /// Brings the requested zoom within MinZoom and MaxZoom, makes it the current zoom and queues
+    /// it for saving once content is loaded. If the limits cross, MaxZoom wins.
+    /// </summary>
+    private void ApplyBoundedZoom(double requestedZoom)
+    {
+        double boundedZoom = Math.Min(MaxZoom, Math.Max(MinZoom, requestedZoom));
+        if (boundedZoom.Equals(ZoomAmount))
+        {
+            return;
+        }
+
+        // The zoom is set before the position is read, because a listener may react to the change
+        // by reporting a new position.
+        ZoomAmount = boundedZoom;
+
+        // A zoom made while the canvas is still opening must not alter the stored viewport.
+        if (!IsContentLoaded || IsLoading)
+        {
+            return;
+        }
+
+        // The stored position is preferred, since ViewportX and ViewportY stay at zero until the
+        // first viewport report.
+        if (!TryGetSavedViewport(out _, out double positionX, out double positionY))
+        {
+            positionX = ViewportX;
+            positionY = ViewportY;
+        }
+
+        QueueViewportUpdate(ZoomAmount, positionX, positionY);
     }
 
     public bool IsHorizontalScrollBarShowing
@@ -479,6 +532,71 @@
     {
         get => isVerticalScrollBarShowing;
         set => ChangeProperty(ref isVerticalScrollBarShowing, value);
+    }
+
+    private void ExecuteZoomToLevel(object parameter)
+    {
+        if (TryReadZoomLevel(parameter, out double zoomLevel))
+        {
+            ApplyBoundedZoom(zoomLevel);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only for a positive, finite level given as a double, an int or text.
+    /// </summary>
+    private static bool TryReadZoomLevel(object parameter, out double zoomLevel)
+    {
+        switch (parameter)
+        {
+            case double factor:
+                zoomLevel = factor;
+                break;
+            case int wholeFactor:
+                zoomLevel = wholeFactor;
+                break;
+            case string text:
+                if (!TryParseZoomText(text, out zoomLevel))
+                {
+                    return false;
+                }
+                break;
+            default:
+                zoomLevel = 0;
+                return false;
+        }
+
+        // NaN fails the first comparison.
+        return zoomLevel > 0 && !double.IsInfinity(zoomLevel);
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture, so levels written in markup read the same everywhere.
+    /// </summary>
+    private static bool TryParseZoomText(string text, out double zoomLevel)
+    {
+        string number = text.Trim();
+        bool isPercentage = number.EndsWith("%", StringComparison.Ordinal);
+        if (isPercentage)
+        {
+            number = number.Substring(0, number.Length - 1);
+        }
+
+        if (!double.TryParse(
+            number,
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out zoomLevel))
+        {
+            return false;
+        }
+
+        if (isPercentage)
+        {
+            zoomLevel /= 100.0;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -777,17 +895,10 @@
             // zooms. Without Ctrl the event stays unhandled and reaches other handlers.
             if ((Keyboard.Modifiers & ModifierKeys.Control) > 0)
             {
-                if (e.Delta > 0)
-                {
-                    // Zooming in moves in steps of 0.2 and is clamped only once it reaches a bound. For
-                    // example, with MaxZoom 1.0 a zoom of 0.9 becomes 1.1 before the next step is
-                    // held at 1.0. Zooming out stops at MinZoom, so with MinZoom 0.05 a zoom of 0.1 steps to 0.05.
-                    ZoomAmount = ZoomAmount >= MaxZoom ? MaxZoom : ZoomAmount + 0.2;
-                }
-                else
-                {
-                    ZoomAmount = Math.Max(MinZoom, ZoomAmount - 0.2);
-                }
+                // Precise wheels and touchpads send fractions of a notch, and each fraction zooms
+                // by its share. For example, with MaxZoom 1.0 one notch up from 0.9 stops at 1.0.
+                double notches = (double)e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                ApplyBoundedZoom(ZoomAmount * Math.Pow(WheelZoomFactorPerNotch, notches));
                 // Marking the event handled stops the Ctrl-wheel gesture from also scrolling.
                 e.Handled = true;
             }
